The browser keeps per-server player lists but offers no way to answer "which server is this player on?". Anyone wanting to locate a friend must walk all three lists and all 50 player slots of every server themselves, and the only per-slot name accessor reports empty slots as "Unknown Player", so a naive search can report false matches. The server manager should be able to return the server holding a named player, ignoring case. It should search the lists in the same order as the existing address lookup. Empty names and unnamed slots must never match.

Each CServers entry owns a fixed array of 50 ServerPlayers slots. Slots are filled through AddPlayer, SetPlayerName and SetPlayerScore, and read back through GetPlayer, GetPlayerName and GetPlayerScore. CServerManager holds three static arrays of 1024 servers and already has lookups by address, by ID and by ListView index. Nothing connects the two levels, though. There is no way to ask the manager for the server where a given player is currently playing, and that is a natural thing for a server browser to offer.

A caller could build this today, but only awkwardly. It would have to loop FindFav, FindInternet and FindOfficial over the IDs until it has seen each list's live count of entries, because the live counters alone do not say where entries sit. It would then loop a byte from 0 to 49 calling GetPlayerName. The trap is that GetPlayerName returns the literal "Unknown Player" for an empty or out-of-range slot. A search for a name that happens to equal that text would match every empty slot of the first server it reaches. A slot made by AddPlayer but never named holds a null szPlayerName, and that needs care as well.

I want two pieces. CServers gets a method that scans its own slots for a name and returns the slot index, or -1 when there is no match. I return an int rather than a byte so that -1 is available, the same convention GetListIndex already uses for "no row". CServerManager then gets one search per list, written exactly like FindFav, FindInternet and FindOfficial by address. Each walks with ui and uiCount, stops after the live counter's worth of entries, and returns the first server whose slot search finds the name. A combined FindByPlayer calls the three per-list searches in order: favourites, then internet, then official. That matches the order Find uses for addresses, so a player on a server listed in more than one list is reported through the favourite entry. That is the same answer Find would give for that server's address.

I could instead fold the name test into a generic walker that takes a predicate, but every search in this class is spelled out per list with its own counter. A single abstraction would stand out and invite reworking the address and index searches too. Following the existing pattern keeps the new lookups reviewable next to their neighbours and reuses the same assumption: each counter equals the number of non-null slots in its array.

Inside the server-level scan, I check every one of the 50 slots rather than stopping after m_ucPlayers entries, as RemoveAllPlayers does. AddPlayer does not touch m_ucPlayers, so player slots and the player count can be set in either order. Stopping early would miss players stored before the count is updated, or stored at indices beyond it. This also matches GetPlayer and GetPlayerName, which read any slot below 50 regardless of the count. The cost is the one quirk RemoveAllPlayers already has: if the count drops before the slots are cleared, leftover players beyond it can still be found. I accept that, because the data accessors expose those same leftovers.

The name comparison uses System.String.Equals with System.StringComparison.OrdinalIgnoreCase. The file refers to framework types fully qualified, as with System.DateTime and System.TimeSpan, so no using directive is needed. I choose ignoring case because a person typing a friend's name rarely matches capitalisation exactly. Ordinal rather than culture-aware comparison keeps it predictable. The static Equals returns false when one side is null, so a slot whose szPlayerName was never set cannot match a real name. I also reject a null or empty search string up front, so a slot with an empty name is never reported and a blank search box yields nothing.

Take a favourite in slot 0 with a player "Alice" stored at player slot 3, and an internet server in slot 5 with a player "alice" at slot 0. Today there is no call that answers the question at all. With the new lines, FindByPlayer("ALICE") runs the favourite walk first. The slot scan on the favourite checks slots 0 through 3, matches at 3 and returns 3, so the favourite is returned and the internet list is never searched. If the favourite is removed with Remove, m_uiFavourites drops, its slot becomes null, and the same call finds the internet server at player slot 0.

Now a server with two named players in slots 0 and 1 and nothing else, searched for "Unknown Player". A loop over GetPlayerName would hit slot 2 and wrongly report a match. The new slot scan only compares names of non-null slots, finds neither, and returns -1. FindByPlayer therefore moves on to the next server, and finally returns null if no one actually has that name.

The byte loop counter runs while it is below 50, so it never approaches the wrap at 255. The per-list walks are bounded by MAX_SERVERS and by the counters exactly as the existing searches are. Nothing else in either class changes. Address lookups, ID lookups, counters and player accessors keep their behaviour, so callers such as the form code that reads GetPlayerName and GetPlayerScore are unaffected.

A few comments need attention. The ServerPlayers summary says both fields keep their defaults until set. I extend it to say that a player whose name is still null is never found by a name search, since that is now an observable consequence of the default. The new combined method's summary states the search order and the case rule, so nobody has to read three bodies to learn them.

Tests should pin these points. The favourite-first order when the same name is on a favourite and an internet server. Case-insensitive matching. Null and empty searches returning null. A player added with AddPlayer but never named not matching anything, including an empty string. A search for "Unknown Player" finding nothing on a server with empty slots. A player stored at a slot index above the server's player count still being found. Tests also have to clear the static lists with RemoveAll between cases, because the manager's state is process-wide.

Finally, the per-list searches are public in their own right, next to FindFav, FindInternet and FindOfficial. A tab that only shows one list can restrict the search to what it displays without filtering the combined result afterwards.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// One player slot of a server. Both fields keep their defaults, null and 0, until they are
-    /// set.
+    /// set. A player whose name is still null is never found by a name search.
     /// </summary>
     class ServerPlayers
     {
@@ -249,6 +249,28 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Looks through all 50 player slots for a name, ignoring case. Returns the slot index, or
+        /// -1 when no stored player has that name. A null or empty name never matches.
+        /// </summary>
+        public int FindPlayerSlot( string sz )
+        {
+            if ( sz == null || sz.Length == 0 )
+                return -1;
+
+            byte ucCount = 0;
+            while ( ucCount < 50 )
+            {
+                if ( m_Players[ucCount] != null &&
+                     System.String.Equals( m_Players[ucCount].szPlayerName, sz, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return ucCount;
+                }
+                ucCount++;
+            }
+            return -1;
+        }
     };
 
     /// <summary>
@@ -388,6 +410,20 @@
         }
 
         /// <summary>
+        /// Returns the first server holding a player of that name, ignoring case. Lists are
+        /// searched in the same order as Find: favourites first, then internet, then official.
+        /// </summary>
+        public static CServers FindByPlayer( string szName )
+        {
+            CServers pServer = FindFavByPlayer( szName );
+            if ( pServer == null )
+                pServer = FindInternetByPlayer( szName );
+            if ( pServer == null )
+                pServer = FindOfficialByPlayer( szName );
+            return pServer;
+        }
+
+        /// <summary>
         /// An ID of MAX_SERVERS or more gives null, and so does an empty slot.
         /// </summary>
         public static CServers FindFav( uint ui )
@@ -418,6 +454,25 @@
             return null;
         }
 
+        public static CServers FindFavByPlayer( string szName )
+        {
+            uint ui = 0;
+            uint uiCount = 0;
+            while ( ui < MAX_SERVERS && uiCount < m_uiFavourites )
+            {
+                if ( m_FavServers[ui] != null )
+                {
+                    if ( m_FavServers[ui].FindPlayerSlot( szName ) != -1 )
+                    {
+                        return m_FavServers[ui];
+                    }
+                    uiCount++;
+                }
+                ui++;
+            }
+            return null;
+        }
+
         public static CServers FindInternet( uint ui )
         {
             if ( ui < MAX_SERVERS )
@@ -446,6 +501,25 @@
             return null;
         }
 
+        public static CServers FindInternetByPlayer( string szName )
+        {
+            uint ui = 0;
+            uint uiCount = 0;
+            while ( ui < MAX_SERVERS && uiCount < m_uiInternet )
+            {
+                if ( m_InternetServers[ui] != null )
+                {
+                    if ( m_InternetServers[ui].FindPlayerSlot( szName ) != -1 )
+                    {
+                        return m_InternetServers[ui];
+                    }
+                    uiCount++;
+                }
+                ui++;
+            }
+            return null;
+        }
+
         public static CServers FindOfficial( uint ui )
         {
             if ( ui < MAX_SERVERS )
@@ -473,6 +547,25 @@
             return null;
         }
 
+        public static CServers FindOfficialByPlayer( string szName )
+        {
+            uint ui = 0;
+            uint uiCount = 0;
+            while ( ui < MAX_SERVERS && uiCount < m_uiOfficial )
+            {
+                if ( m_OfficialServers[ui] != null )
+                {
+                    if ( m_OfficialServers[ui].FindPlayerSlot( szName ) != -1 )
+                    {
+                        return m_OfficialServers[ui];
+                    }
+                    uiCount++;
+                }
+                ui++;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Matches on the ListView index. A server without a list item reports -1, so passing -1
         /// returns the first favourite that has no row.
